The colour test only checks that each COLOR member's output begins with "<color=#". A member that produced a malformed code, no closing tag, or wrapped only part of the text would still pass. LogLine's colour path is never checked per member either. The loop should pin down, for every member, a complete six-digit hex tag around the whole text, with the same code from Log and LogLine.

Today the loop in LogWithAColourWrapsTheText calls ZenroNor.Log(color, "a") for each value of ZenroNor.COLOR and only asserts StartsWith("<color=#"). That catches a member with no mapping at all, which is what the comment promises. It says nothing about what follows the '#'. An empty code, a code with a stray character, a missing '>' or a missing "</color>" all start with the same eight characters and pass. LogLine is only exercised with ORANGE, so a member that works in Log but is handled differently on the LogLine path goes untested.

The fixed cases in the file show the expected shape. GREEN gives "<color=#00FF00>a      b</color>\n", ORANGE through LogLine gives "<color=#FFA500>a\nb</color>\n", and LogError and LogWarning use FF0000 and FFFF00, all six hex digits. I want each member to match that same shape. I could add one literal expected string per member, but the test would then have to list the enum by hand and silently skip any new member. Iterating Enum.GetValues keeps the promise that a new member without a code fails. So I keep the loop and tighten what it asserts with a regular expression: "^<color=#([0-9A-Fa-f]{6})>(.*)</color>\n$". This needs a using for System.Text.RegularExpressions. It has to be compiled with RegexOptions.Singleline so that the body group can span the newline LogLine puts inside the tag. The literal "\n" before "$" consumes the trailing WriteLine newline, which Output already normalises to "\n".

For each member I capture output from both Log(color, "a") and LogLine(color, "a"). Both must match, and each failure message names the colour so it is clear which member broke. The body groups are checked exactly. For Log it is "a      ", the value followed by the separator, as the uncoloured Log("a") case already expects. For LogLine it is "a\n", consistent with the uncoloured LogLine("a") giving "a\n\n". The code groups from the two calls must be equal, so a colour cannot map to one code in Log and another in LogLine.

Take GREEN as an example. The old assertion sees "<color=#00FF00>a      </color>\n" and only checks the prefix. The new one captures "00FF00" as the code and "a      " as the body, then requires LogLine to give "<color=#00FF00>a\n</color>\n" with the same code. Now suppose a member printed "<color=#>a      </color>\n". The old check passes it. The new pattern fails on the empty code.

Nothing else in the class changes. The loop variable is captured by the lambdas, which is safe with foreach. The test still runs with Logable at its default of true, since LogableOffSilencesAllButAbout restores it in its finally. The six-digit requirement matches every code the file already spells out. If ZenroNor ever adopts alpha codes, this test is the place that should notice and be widened on purpose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -50,10 +51,19 @@
     public void LogWithAColourWrapsTheText()
     {
         Assert.Equal("<color=#00FF00>a      b</color>\n", Output(() => ZenroNor.Log(ZenroNor.COLOR.GREEN, "a", "b")));
-        // Every COLOR member must map to a hex colour tag, so a new member without a code fails
-        // here.
+        // Every COLOR member must map to a six-digit hex colour tag that wraps the whole text, so
+        // a new member without a code fails here. Log and LogLine must use the same code for it.
+        var tag = new Regex("^<color=#([0-9A-Fa-f]{6})>(.*)</color>\n$", RegexOptions.Singleline);
         foreach (ZenroNor.COLOR color in Enum.GetValues(typeof(ZenroNor.COLOR)))
-            Assert.StartsWith("<color=#", Output(() => ZenroNor.Log(color, "a")));
+        {
+            var log = tag.Match(Output(() => ZenroNor.Log(color, "a")));
+            var line = tag.Match(Output(() => ZenroNor.LogLine(color, "a")));
+            Assert.True(log.Success, color + " gives no whole colour tag in Log");
+            Assert.True(line.Success, color + " gives no whole colour tag in LogLine");
+            Assert.Equal("a      ", log.Groups[2].Value);
+            Assert.Equal("a\n", line.Groups[2].Value);
+            Assert.Equal(log.Groups[1].Value, line.Groups[1].Value);
+        }
     }
 
     [Fact]
